A context lookup subtable returned by FreeDrive does not reliably say which format it was read as, and it gives no hint of where in the stream it began. That makes a misbehaving font hard to trace back to its bytes. Each returned subtable should report its format and its starting stream position, and a subtable that was not read from a stream should be distinguishable from one at position zero.

When FreeDrive has a non-null result, it attaches only the IconFactory through ConnectServer. The comment there says outright that the format value it has read is not copied into DeployMemory, although DeployMemory is documented as the format of the substitution. Whether the property holds anything useful therefore depends on the individual format reader. The position of the subtable fares worse: containerTools has it at that point, but no member of the object can carry it.

Take a subtable of format 2 that starts at stream position 120. At present the result comes back with its ConnectServer set. DeployMemory is whatever the reader left there, which is 0 if the reader never touched it, and 120 is lost. With the new assignments the same input gives DeployMemory equal to 2 and SubtableStart equal to 120. A subtable at position 0 with format 1 gives 1 and 0. That second case is why the new field starts at -1 and not at the default of zero: zero is a legitimate stream position, so an object built directly through the constructor needs a value that no stream can produce.

I want both assignments in FreeDrive, beside the existing ConnectServer line, and not in each reader. This is the one point where the format and the entry position are both known for every kind of subtable, so the three readers need no knowledge of it. If a reader already stores the format itself, it probably stores the same number, and writing it again is harmless; that is worth a quick check in the readers. DeployMemory already exists for the format, so a second format property would only create two answers to one question. The position has no such home and gets its own property, with a private setter because only the code that reads the stream can know it. It is the absolute position in the stream passed in, not an offset within the lookup table, and its documentation should say so.

The null path needs no attention. The assignments sit inside the existing null check, so a call that yields no subtable still returns null. The signature stays as it is, so the callers that store the result in lookup.subtables, one passing null and one passing lookups, compile unchanged and get the same objects. The visible difference is that DeployMemory now holds the format on everything FreeDrive returns. Two comments become false, the one on managerInitialized and the one above the ConnectServer assignment, and both have to be reworded.

A test should place a subtable of each format at a nonzero position and check both values, then repeat one at position 0 to separate it from the unset case. It should also confirm that a directly constructed DriveTree reports -1, that an unknown format still gives null, and that ConnectServer still returns the factory passed in.

@@ -26,10 +26,16 @@
 		StoreAttribute
 	{
 		/// <summary>
-		/// Backing store for DeployMemory; FreeDrive in this class does not assign it.
+		/// Backing store for DeployMemory; FreeDrive assigns it the format it dispatched on.
 		/// </summary>
 		protected ushort managerInitialized;
 		private IconFactory filterAvailable;
+
+		/// <summary>
+		/// Backing store for SubtableStart; -1 until FreeDrive assigns it, because 0 is a valid
+		/// stream position.
+		/// </summary>
+		private long subtableStart = -1;
 
 		public DriveTree()
 		{
@@ -45,6 +51,17 @@
 		{
 			get { return managerInitialized; }
 			set { managerInitialized = value; }
+		}
+
+		/// <summary>
+		/// Absolute position in the source stream of the first byte of this subtable, which is
+		/// the first byte of its format value. It is not relative to the lookup table. The value
+		/// is -1 for an instance that was not returned by FreeDrive.
+		/// </summary>
+		internal long SubtableStart
+		{
+			get { return subtableStart; }
+			private set { subtableStart = value; }
 		}
 		#endregion
 
@@ -97,9 +114,12 @@
 
 			if (bindingActivate != null)
 			{
-				// Only the IconFactory is attached here; the format value read above is not copied
-				// into DeployMemory.
+				// Besides the IconFactory, the result records where it came from: the format value
+				// read above, and containerTools, the stream position on entry, taken before the
+				// format was read.
 				bindingActivate.ConnectServer = handlerInstance;
+				bindingActivate.DeployMemory = interactivePlatform;
+				bindingActivate.SubtableStart = containerTools;
 			}
 
 			return bindingActivate;
